The settlement list shows the gross amount, both fee parts, the total fee and the net amount of every entry exactly as the report states them. Nothing tells the user whether these figures agree, so someone reconciling payments has to recalculate each row by hand to find a wrong one.

Each row should show by how much the total fee departs from its two parts, by how much the net amount departs from gross and fee, and a short German verdict. The report may state fees as positive or negative values. The existing sixteen columns must keep their headers, order and values.

Each property of SettlementEntryListViewItem is a column, and the money columns hand through what the entry holds. The comment on TransactionAmount says so directly: the values are passed through unchanged and no totals are computed. That is right for showing a report, but this list serves payment reconciliation. There, the useful question about a row is whether its five amounts fit together, and the present columns leave that arithmetic to the reader.

Two relations can be checked from one entry alone. TotalTransactionFee should equal TransactionPercentageFee plus TransactionFixedFee, and NetTransactionAmount should equal TransactionAmount after the total fee has been taken into account. Both need only values that this class already reads from _entry, so the check belongs here. It needs neither a new constructor argument nor a second pass over the report.

The first relation is simple, because it does not depend on how fees are signed. If both parts and the total use the same sign, total minus the sum of the parts is zero for a consistent row, whether the fees are stated as 2.25 or as -2.25. I keep the difference signed, so that the user can see whether the reported total is too high or too low.

The second relation does depend on the sign. With positive fees the net is gross minus fee, and with negative fees it is gross plus fee. Nothing in this class says which form the report uses, and a wrong guess would mark every row with a fee as faulty. I therefore compute the deviation under both readings and keep the one with the smaller absolute value. When both are equally large, the reading that deducts the fee wins, so the result is always well defined.

A consistent row shows the effect. Take a gross amount of 100.00, fee parts of 1.90 and 0.35, a total fee of 2.25 and a net amount of 97.75. Today the list shows those five numbers and nothing more. With the new columns the fee difference is zero, the net deviation is 97.75 minus 97.75, also zero, and the verdict is OK. If the same fees are stated as negative values, deducting the fee gives a deviation of -4.50 and adding it gives zero, so zero is chosen and the verdict is again OK.

Now suppose that the net amount in the first row is 97.40 instead. Today the row looks as plausible as any other. With the check, deducting the fee gives a deviation of -0.35 and adding it gives -4.85. The column shows -0.35 and the verdict says "Netto abweichend". An amount of 0.35 is also a useful hint, because it equals the fixed fee and suggests that this fee was taken twice.

Accepting both signs has a price. If a report with positive fees states a net of 102.25 for the first example, the fee has been added instead of deducted, yet the second reading fits exactly and the row passes. I accept that, because the alternative is to fix a sign convention that I would only be assuming. The comment on GetNetDifference says that both signs are accepted, so the limit can be found where the choice is made. If the convention turns out to be fixed, only that method has to become stricter.

I compare with zero exactly and allow no tolerance. All amounts are decimal, so sums of cent values carry no binary rounding error, and the check uses the fee parts as stated instead of recalculating a percentage. A tolerance would hide the one-cent differences that a reconciliation is meant to bring up. Rows without any fee need no special case either: with a total fee of zero both readings give the same deviation, and the row passes when net equals gross.

The new columns take the DisplayIndex values 17, 18 and 19 and are declared after NetTransactionAmount. Placing the fee difference right beside TotalTransactionFee would read slightly better, but it would renumber the columns behind it. Appending leaves 1 to 16 alone, which is safer if column positions are remembered somewhere. The headers and the verdict texts are German, as the task asks. I expect the list view to pick the new columns up from their attributes like the others, but that still has to be checked in the running form, including the extra width.

AmazonPayOverviewController builds one item per entry from the report and the entry, and this keeps working because the constructor is not involved. The new values are calculated when they are read, so the header comment stays right in saying that every read goes to the wrapped objects. Other comments do become wrong: the count of sixteen columns, the statement that all values come directly from the entry or the report, and the remark that no totals are computed. I correct these together with the feature.

A test should pin down the consistent row with positive fees and with negative fees, since the second is the case a later simplification would break. It should also cover a wrong fee total, a wrong net amount and both at once, so that each of the four verdicts appears. A refund is worth adding: gross -40.00, a percentage fee and total fee of -0.76, a fixed fee of zero and net -39.24 give zero for both differences. Finally, the net of 102.25 described above should be asserted as OK, so that this limit is recorded as a decision.

@@ -1,14 +1,24 @@
 /*
  * Adapts one parsed settlement-report entry to a list view row. Each public property carries a
- * ListViewColumn attribute giving its header and DisplayIndex, numbered 1 to 16 in declaration
- * order, so these attributes set the list view's columns. All values come from the entry except
- * the report date, which comes from the report the entry was read from. Nothing is copied, so
- * every read goes to the wrapped objects.
+ * ListViewColumn attribute giving its header and DisplayIndex, numbered 1 to 19 in declaration
+ * order, so these attributes set the list view's columns. Columns 1 to 16 pass values through from
+ * the entry, except the report date, which comes from the report the entry was read from. Columns
+ * 17 to 19 check whether the entry's amounts agree with each other. Nothing is copied, so every
+ * read goes to the wrapped objects.
  */
 namespace melveFen.Forms.Zahlungsabgleich.Modules.AmazonPay.UI.SettlementList
 {
     internal sealed class SettlementEntryListViewItem
     {
+        #region Constants
+
+        private const string AmountsMatch = "OK";
+        private const string FeesDeviate = "Gebühren abweichend";
+        private const string NetDeviates = "Netto abweichend";
+        private const string FeesAndNetDeviate = "Gebühren und Netto abweichend";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -16,7 +26,8 @@
         /// </summary>
         private readonly global::Amazon.Pay.API.WebStore.Types.Report _report;
         /// <summary>
-        /// Supplies every column except the report date.
+        /// Supplies every column except the report date, including the amounts that the check
+        /// columns are computed from.
         /// </summary>
         private readonly melveFen.Forms.Zahlungsabgleich.Modules.AmazonPay.Client.SettlementEntry _entry;
 
@@ -83,7 +94,8 @@
 
         /// <summary>
         /// This amount and the following fee and net columns are passed through unchanged from the
-        /// entry; no totals are computed here.
+        /// entry, signs included. Whether they agree with each other is shown by the check columns,
+        /// which start at FeeDifference.
         /// </summary>
         [CYLATRO.Framework.Core.Attributes.Helper.Forms.ListViewColumn("TransactionAmount", DisplayIndex = 12)]
         public decimal TransactionAmount => _entry.TransactionAmount;
@@ -94,12 +106,58 @@
         [CYLATRO.Framework.Core.Attributes.Helper.Forms.ListViewColumn("TransactionFixedFee", DisplayIndex = 14)]
         public decimal TransactionFixedFee => _entry.TransactionFixedFee;
 
+        /// <summary>
+        /// The total as stated in the report, not the sum of the two fee columns before it; see
+        /// FeeDifference for the comparison.
+        /// </summary>
         [CYLATRO.Framework.Core.Attributes.Helper.Forms.ListViewColumn("TotalTransactionFee", DisplayIndex = 15)]
         public decimal TotalTransactionFee => _entry.TotalTransactionFee;
 
         [CYLATRO.Framework.Core.Attributes.Helper.Forms.ListViewColumn("NetTransactionAmount", DisplayIndex = 16)]
         public decimal NetTransactionAmount => _entry.NetTransactionAmount;
 
+        /// <summary>
+        /// Reported total fee minus the sum of percentage and fixed fee; zero if they agree.
+        /// </summary>
+        [CYLATRO.Framework.Core.Attributes.Helper.Forms.ListViewColumn("Differenz Gebühren", DisplayIndex = 17)]
+        public decimal FeeDifference =>
+            _entry.TotalTransactionFee - (_entry.TransactionPercentageFee + _entry.TransactionFixedFee);
+
+        /// <summary>
+        /// Reported net amount minus the net amount expected from gross and total fee; zero if
+        /// they agree.
+        /// </summary>
+        [CYLATRO.Framework.Core.Attributes.Helper.Forms.ListViewColumn("Differenz Netto", DisplayIndex = 18)]
+        public decimal NetDifference => GetNetDifference();
+
+        /// <summary>
+        /// Sums up the two differences as a short text. Any difference counts, even a single cent.
+        /// </summary>
+        [CYLATRO.Framework.Core.Attributes.Helper.Forms.ListViewColumn("Betragsprüfung", DisplayIndex = 19)]
+        public string AmountCheckText => (FeeDifference == 0m, NetDifference == 0m) switch
+        {
+            (true, true) => AmountsMatch,
+            (false, true) => FeesDeviate,
+            (true, false) => NetDeviates,
+            _ => FeesAndNetDeviate
+        };
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fees may be stated as positive or as negative values. Both signs are accepted: the
+        /// deviation is computed for each and the smaller one is returned.
+        /// </summary>
+        private decimal GetNetDifference()
+        {
+            decimal feeDeducted = _entry.NetTransactionAmount - (_entry.TransactionAmount - _entry.TotalTransactionFee);
+            decimal feeAdded = _entry.NetTransactionAmount - (_entry.TransactionAmount + _entry.TotalTransactionFee);
+
+            return System.Math.Abs(feeDeducted) <= System.Math.Abs(feeAdded) ? feeDeducted : feeAdded;
+        }
+
         #endregion
     }
 }
